The elevator platform moves in an ordinary coroutine that resumes once per rendered frame, and it places its kinematic body with MovePosition at that rate. So its motion does not match the physics steps. At a low frame rate some physics steps get no move and others jump. After a long frame, one step can carry a large slice of the whole travel, which can shake or drop whatever stands on the platform. The platform should advance evenly on the physics clock at any frame rate. Moves should still take timeLim seconds, still end exactly at their end points, and still reverse smoothly when interrupted.

Both branches of Go drive the body from a loop that ends with yield return null. That makes the coroutine resume once per rendered frame, in the Update phase. Each time, the loop adds Time.deltaTime/timeLim to a local progress value, copies it into pct and calls rb.MovePosition with the interpolated point. When the progress passes its limit, pct is snapped to 1 or 0 and a final MovePosition puts the body exactly on the end point.

The trouble is the rate at which MovePosition is called. For a kinematic Rigidbody, MovePosition sets where the body should be at the next physics step, and the engine works out the body's velocity from that move. That velocity is what pushes or carries objects standing on it. Render frames and physics steps are not in step with each other. When frames are slower than the physics rate, some physics steps run without a new target, so the platform stands still for that step. The next step then covers the distance of a whole frame. When frames are faster, several targets land between two steps and only the last one counts, which is harmless but wasteful.

The scene setup shows the uneven case clearly. It builds an Elevator with delta 1 on y and timeLim 1. At 30 frames per second with a physics step of 0.02 s, each frame adds about 0.0333 to the progress, so the platform rises in about 30 targets of 0.0333 units each. Those 30 frames contain about 50 physics steps. So roughly two steps in every five see no new target, and the rider feels an alternating stop and push instead of a steady 1 unit per second.

A long frame is worse. Suppose one frame takes 0.2 s. The old loop adds 0.2 to the progress in one go and hands MovePosition a point 0.2 units away. That whole distance is covered in the single next physics step, a speed of ten units per second for one step. It is the kind of jump that launches or clips through whatever stands on the platform. Driving the move per physics step instead spreads the same 0.2 s of game time over the roughly ten steps that the engine runs to catch up, each 0.02 units.

The fix is to resume on the physics clock. Both loops will wait on WaitForFixedUpdate and advance pct by Time.fixedDeltaTime/timeLim each time. The rest of the design stays: the same coroutine, started and stopped from GetMessage through cActive. I prefer this over moving the motion into a FixedUpdate method with a state flag, because the interruption behaviour depends on StopCoroutine ending the running move before the opposite one starts. That guard in GetMessage only makes sense while the move is a coroutine. Keeping the coroutine also leaves Start, the subscription to the trigger and the GetMessage rules exactly as they are.

I also restructure the loops slightly. The old for loops start with p equal to the current pct. Their first iteration therefore moves the body to the point it already occupies and spends a whole frame doing nothing. Then they need a separate snap after the loop, because the last increment can overshoot. The new loops run while pct is short of its target. Each pass first waits for a physics step, then advances pct and clamps it with Mathf.Min to 1 when opening or Mathf.Max to 0 when closing, then places the body. The last pass therefore lands exactly on the end point, and the separate snap lines become unnecessary. The outcome is unchanged: a finished open leaves pct at 1 and the body at upperLim, and a finished close leaves pct at 0 and the body at origPos.

Interruption keeps working the same way. pct is updated on every pass to the progress that was just sent to MovePosition. If a close message arrives while opening at pct 0.4, the new coroutine starts from 0.4 and walks back down from there. The base position is not re-captured, because that only happens when pct is 0. GetMessage still stops the running coroutine before starting the next, so only one loop ever drives the body.

A few edge cases need checking against the new loops. If an open is requested while pct is already 1, the while condition is false and nothing moves. The body is already at the end, so that is right, and pct stays 1 with opened true. This can happen when a close is interrupted before its first step. The mirror case holds for closing at pct 0. With timeLim 0 the step is positive infinity. Min(pct + infinity, 1) gives exactly 1, and Max(pct - infinity, 0) gives exactly 0, so the move completes in one physics step. That matches the old behaviour of finishing after a single frame. A negative timeLim never finished before and still does not. Changing that would be a separate decision about invalid settings, so I leave it alone.

Time scale behaves sensibly. Physics steps run less often under a smaller Time.timeScale, and fixedDeltaTime is game time per step, so the move still takes timeLim seconds of game time. With timeScale 0, no fixed steps run and the coroutine simply waits. The old loop kept calling MovePosition with an unchanged point every frame.

The comment inside the open branch currently describes the old arithmetic: deltaTime per frame, about 120 frames at 60 fps for timeLim 2, and a snap after a loop that can stop short. All of that becomes false. I rewrite it to describe per-step progress. With timeLim 2 and a 0.02 s step that is 0.01 per step, so 100 steps in all, at any frame rate, with the last step clamped. The file header also says the body moves over timeLim seconds but not how. I add that it advances once per physics step, since that is now a property anyone tuning timeLim or the physics rate should know. The comments about re-capturing the base position and about stopping the running coroutine stay true and stay as they are.

Nothing a caller uses changes. The public fields keep their names, defaults and meaning. GetMessage keeps its signature and its handling of 0, 1 and openOnly, and the test code that toggles openOnly is unaffected. Mathf and WaitForFixedUpdate come from UnityEngine, which the file already imports, so no new using is needed.

A test should run the elevator from the scene setup (delta 1, ay, timeLim 1) under a fixed step of 0.02 s. It should check that the body moves 0.02 units per physics step regardless of the frame rate, and reaches exactly one unit above its base after 50 steps with pct at 1. It should also send the close message mid-travel and check that the body heads back down from the point it reached, without a jump. Finally, it should check that timeLim 0 opens in a single physics step.

@@ -1,9 +1,11 @@
 /*
  * Slides a kinematic Rigidbody by delta along one axis (x if ax, otherwise z if az, otherwise y),
- * moving between its base position and that end point over timeLim seconds. It subscribes to a
- * Trigger one frame after Start and reacts through GetMessage: 0 opens, and 1 closes unless
- * openOnly is set. Progress is kept in pct from 0 to 1, so a move interrupted by the opposite
- * message continues from the current point instead of restarting.
+ * moving between its base position and that end point over timeLim seconds. The move advances
+ * once per physics step, so the body is placed on the same clock that simulates it and riders are
+ * carried evenly at any frame rate. It subscribes to a Trigger one frame after Start and reacts
+ * through GetMessage: 0 opens, and 1 closes unless openOnly is set. Progress is kept in pct from
+ * 0 to 1, so a move interrupted by the opposite message continues from the current point instead
+ * of restarting.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,29 +80,25 @@
         if (x == 1)
         {
             opened = true;
-            // Each frame adds deltaTime/timeLim to the progress; with timeLim 2 at 60 fps that is
-            // about 0.0083 per frame, or about 120 frames in all. The loop can stop short of 1, so
-            // the move after it snaps exactly to the end.
-            for (float p = pct; p <= 1f; p += Time.deltaTime/timeLim)
+            // Each physics step adds fixedDeltaTime/timeLim to the progress; with timeLim 2 and a
+            // step of 0.02 s that is 0.01 per step, or 100 steps in all, whatever the frame rate.
+            // The last step is clamped, so the move ends exactly at the end point.
+            while (pct < 1f)
             {
-                pct = p;
-                rb.MovePosition(Vector3.Lerp(origPos, upperLim, p));
-                yield return null;
+                yield return new WaitForFixedUpdate();
+                pct = Mathf.Min(pct + Time.fixedDeltaTime / timeLim, 1f);
+                rb.MovePosition(Vector3.Lerp(origPos, upperLim, pct));
             }
-            pct = 1f;
-            rb.MovePosition(Vector3.Lerp(origPos, upperLim, 1f));
         }
         else if (x == -1)
         {
             opened = false;
-            for (float p = pct; p > 0f; p -= Time.deltaTime / timeLim)
+            while (pct > 0f)
             {
-                pct = p;
-                rb.MovePosition(Vector3.Lerp(origPos, upperLim, p));
-                yield return null;
+                yield return new WaitForFixedUpdate();
+                pct = Mathf.Max(pct - Time.fixedDeltaTime / timeLim, 0f);
+                rb.MovePosition(Vector3.Lerp(origPos, upperLim, pct));
             }
-            pct = 0f;
-            rb.MovePosition(Vector3.Lerp(origPos, upperLim, 0f));
         }
     }
 
